Several host tests can pass even when the behaviour their names describe is broken. The stop test passes whether the server quit on its own or was killed after the full wait. The spare-port test never checks that the default port was free before the second start. Nor does it check what was written to the port file. The crash test never confirms that a new process took over, or that nothing comes back after the final failure. The holds check also accepts counts like 10. Each test should fail when its named behaviour fails.

The file drives AxdServerHost against a real node process. Most of its checks are sound, but several are loose. A host that gets the behaviour wrong would still pass them. For a test suite, that is the bug: the assertion does not pin what the test's name promises. I want to tighten exactly those places and leave every existing check at least as strict as it is.

Start with StopQuitsWithThePageTokenAndThePortCloses. It calls Stop with five seconds and then asserts that PortOpen is false and that Server().HasExited is true. Both of those also hold if the quit call is ignored. Stop most likely waits out its grace time and then kills the process, and after a kill the port is closed and the process has exited too. So the test cannot tell a graceful quit from a forced one. What does tell them apart is the elapsed time. A server that heeds the quit ends well inside the five seconds, while one that ignored it lasts at least the full wait. Starting a Stopwatch just before Stop and asserting that the elapsed time is under five seconds closes that gap. Stopwatch comes from System.Diagnostics, which is already imported. For example, if Stop waits out its five seconds for a server that ignores the quit, the test still passes. With the timing check it fails with the elapsed time in the message.

The spare-port test has two holes. After the fake listener is stopped, the comment says the default port is "now free again", but nothing checks it. If the fake listener had not released 5179, the second Start would pass over it anyway and land on SparePorts[0]. The final assertion would then hold whether or not the saved port is preferred. That assertion only proves ordering if the default port is truly free at that moment.

I could prove the port is free by binding a TcpListener to it and releasing it. But the fake listener closes every accepted socket from its own side, which can leave connections in TIME_WAIT. A plain bind might then fail even though nothing listens, which would make the test fail for the wrong reason. The question that matters to the host is whether anything answers on the port. So I add a small helper, Listening, that tries a loopback TcpClient connection. It returns true on success and false on a SocketException. It goes next to Server(), which reads the host's private _process field.

The second hole is the test's name, which says the next port is "saved first". Yet the port file is never read in that test. StartChoosesTheDefaultPortAndSavesIt already shows that Start writes the port to PortFile. So right after the first Start, I assert that the file holds SparePorts[0] as text. After the second Start I assert the same again. The file must still name the spare port, not drift back to the default.

Just before the second Start, I also assert that neither the default port nor SparePorts[0] is Listening. The second of these confirms that the first server really let go of the port it will be asked to take again.

In SecondStartHoldsOurRunningServer, the check Contains("\"holds\":1") is a prefix match. A health text saying "holds":12, for example, would satisfy it, although twelve holds would mean every Start piles up holds. xUnit's Assert.Matches takes a pattern string, so I can require the 1 to be followed by a comma or a closing brace. The health JSON is written compactly, as the existing "\"app\":\"premium-downloader\"" check relies on, so no whitespace is expected after the number. Under the present line, "holds":12 passes. Under the new pattern it fails, and "holds":1, still passes. I also assert that the port is still DefaultPort after the second Start, since holding the running server should not move it.

The crash test is the longest place. Inside the loop it kills Server() and then waits for restarted to equal crash and for PortOpen to be true. Nothing checks that a new process is now serving. Picture a watcher that raised Restarted but left the port answered by something else. The test would pass, and the next Server().Kill() would hit an already dead process. Capturing the killed process and asserting NotSame against Server() after the wait closes that. The same goes for the single kill after the fresh Restart.

After the final Failed report, the test asserts PortOpen is false once, right away. A watcher that reported Failed and then revived the server a moment later would pass that check. I add a two-second Until that must come back false for PortOpen. Alongside it, an assertion that restarted is still exactly MaxRestarts at that point. This matches the expectation already in the test that the fresh Restart plus one kill brings the count to MaxRestarts + 1. Restart itself therefore does not count as a revival.

The same test reads shared state loosely. The handlers run on the watcher's thread, which is why the test already uses Interlocked and a lock. But failed.Count and failed[0] are read outside the lock, and restarted is read as a plain int inside the Until lambdas. A local function that returns the count under the lock, a locked read of the first entry, and Volatile.Read for restarted make every read pair with its write. Assert.Single(failed) stays, now under the lock, so that check is not loosened.

In ServerThatEndsAtOnceIsToldWithItsExitCodeAndErrorLog, the expected error-log line hardcodes 5179 while the comment explains it as the default port. Building the string from AxdServerHost.DefaultPort makes the expectation say what the comment says. I reword the comment to match. I also assert that PortOpen is false right after the failed start: the broken script never listens, so nothing may be answering. The read of the failed counter uses Volatile.Read like the crash test.

A few edge cases need care. The Listening helper disposes its TcpClient with a using declaration, so a failed connect leaves nothing open. The Stopwatch bound is strictly less than the grace time passed to Stop. Both use the same TimeSpan.FromSeconds(5), so a forced kill at exactly the deadline also fails the check. The two-second "stays down" wait in the crash test adds two seconds to the run, the same cost the broken-node test already pays for its own negative check.

In CallsReadTheServerAndSayWhenNoneAnswers, the check on ServerLogTail(20) only asserts at most 20 characters. I considered making it exact, but I cannot be sure how the host trims the tail. It may drop a partial first line, so a strict length or suffix check could fail on a correct host. I leave that test alone rather than guess.

Nothing outside the file changes. No public name of AxdServerHost is touched, and every existing assertion either stays or becomes stricter.

@@ -90,6 +90,24 @@
     static Process Server() =>
         (Process)typeof(AxdServerHost).GetField("_process", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
+    /// <summary>
+    /// True when anything accepts a connection on the loopback port, whoever owns it. A connect
+    /// attempt is used rather than a bind, so sockets lingering after a close do not count as busy.
+    /// </summary>
+    static bool Listening(int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            client.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void StartChoosesTheDefaultPortAndSavesIt()
     {
@@ -112,7 +130,9 @@
         Assert.Null(AxdServerHost.Start());
 
         Assert.Same(first, Server());
-        Assert.Contains("\"holds\":1", AxdServerHost.HealthText());
+        Assert.Equal(AxdServerHost.DefaultPort, AxdServerHost.Port);
+        // Exactly one hold, not a count that merely begins with 1 such as 10 or 12.
+        Assert.Matches("\"holds\":1[,}]", AxdServerHost.HealthText());
     }
 
     [Fact]
@@ -131,6 +151,8 @@
         {
             Assert.Null(AxdServerHost.Start());
             Assert.Equal(AxdServerHost.SparePorts[0], AxdServerHost.Port);
+            // The spare port is written down as soon as the server answers on it.
+            Assert.Equal(AxdServerHost.SparePorts[0].ToString(), File.ReadAllText(PortFile));
         }
         finally
         {
@@ -140,19 +162,30 @@
         // port file survives, since only the constructor deletes it.
         AxdServerHost.Stop(TimeSpan.FromSeconds(5));
 
+        // Nothing answers on the default port any more, so only the saved port's precedence can
+        // lead the next start away from it; the saved port itself was let go by Stop.
+        Assert.False(Listening(AxdServerHost.DefaultPort));
+        Assert.False(Listening(AxdServerHost.SparePorts[0]));
+
         // The saved port comes before the default one, now free again.
         Assert.Null(AxdServerHost.Start());
         Assert.Equal(AxdServerHost.SparePorts[0], AxdServerHost.Port);
+        Assert.Equal(AxdServerHost.SparePorts[0].ToString(), File.ReadAllText(PortFile));
     }
 
     [Fact]
     public void StopQuitsWithThePageTokenAndThePortCloses()
     {
         Assert.Null(AxdServerHost.Start());
+        var stopping = Stopwatch.StartNew();
 
         AxdServerHost.Stop(TimeSpan.FromSeconds(5));
 
+        // A server that heeds the quit call ends well inside the grace time; one that ignored it
+        // would only go once Stop gave up waiting, so the full wait marks a forced end.
+        Assert.True(stopping.Elapsed < TimeSpan.FromSeconds(5), $"Stop took {stopping.Elapsed}");
         Assert.False(AxdServerHost.PortOpen());
+        Assert.False(Listening(AxdServerHost.Port));
         Assert.True(Server().HasExited);
     }
 
@@ -164,6 +197,8 @@
         // Both handlers run on the watcher's thread, hence Interlocked and the lock.
         Action onRestarted = () => Interlocked.Increment(ref restarted);
         Action<string, string> onFailed = (title, _) => { lock (failed) failed.Add(title); };
+        // Reads take the same lock the watcher's thread writes under.
+        int FailedCount() { lock (failed) return failed.Count; }
         AxdServerHost.Restarted += onRestarted;
         AxdServerHost.Failed += onFailed;
         try
@@ -172,22 +207,30 @@
             Assert.Null(AxdServerHost.Restart());
             for (var crash = 1; crash <= AxdServerHost.MaxRestarts; crash++)
             {
-                Server().Kill();
-                Assert.True(Until(() => restarted == crash && AxdServerHost.PortOpen()));
+                var killed = Server();
+                killed.Kill();
+                Assert.True(Until(() => Volatile.Read(ref restarted) == crash && AxdServerHost.PortOpen()));
+                // The port is answered by a new process, not by the one just killed.
+                Assert.NotSame(killed, Server());
             }
             // This kill is one beyond MaxRestarts, so the watcher reports Failed instead of
             // starting the server again.
             Server().Kill();
-            Assert.True(Until(() => failed.Count == 1));
-            Assert.Equal("AXD 서버가 거듭 꺼졌습니다", failed[0]);
+            Assert.True(Until(() => FailedCount() == 1));
+            lock (failed) Assert.Equal("AXD 서버가 거듭 꺼졌습니다", failed[0]);
             Assert.False(AxdServerHost.PortOpen());
+            // Nor does it come back a little later: the port stays shut and no restart is counted.
+            Assert.False(Until(() => AxdServerHost.PortOpen(), 2));
+            Assert.Equal(AxdServerHost.MaxRestarts, Volatile.Read(ref restarted));
 
             // A fresh Restart clears the count: one more kill is revived again, and Failed stays
             // at one entry.
             Assert.Null(AxdServerHost.Restart());
-            Server().Kill();
-            Assert.True(Until(() => restarted == AxdServerHost.MaxRestarts + 1 && AxdServerHost.PortOpen()));
-            Assert.Single(failed);
+            var last = Server();
+            last.Kill();
+            Assert.True(Until(() => Volatile.Read(ref restarted) == AxdServerHost.MaxRestarts + 1 && AxdServerHost.PortOpen()));
+            Assert.NotSame(last, Server());
+            lock (failed) Assert.Single(failed);
         }
         finally
         {
@@ -222,10 +265,12 @@
 
             Assert.NotNull(failure);
             Assert.Equal("서버가 시작하자마자 꺼졌습니다(종료 코드 7)", failure.Value.Title);
-            // The port shows as 5179 because the constructor removed any saved port.
-            Assert.StartsWith("listen EADDRINUSE 127.0.0.1:5179\n", failure.Value.Text);
+            // The port shows as the default one because the constructor removed any saved port.
+            Assert.StartsWith($"listen EADDRINUSE 127.0.0.1:{AxdServerHost.DefaultPort}\n", failure.Value.Text);
+            // The broken program never listens, so nothing answers after the failed start.
+            Assert.False(AxdServerHost.PortOpen());
             // The failed start is told once, by Start alone: nothing revives it behind the caller.
-            Assert.False(Until(() => failed > 0, 2));
+            Assert.False(Until(() => Volatile.Read(ref failed) > 0, 2));
         }
         finally
         {
